Type on ScoreBonus is a public field that anyone can reassign, but a bonus keeps describing the type it had when its rank was last set. After such a reassignment Multiplier, Additive, Rank and MaxRank are stale while Value already reads the new type's table, so a multiplier can present itself as an adder, or the read can run off the end of a shorter table. All of these should always agree with the current Type and its current table, with a rank too high for that table reading as its top rank. Type stays assignable, bonuses whose type never changes behave as before, and NextValue still has no entry at MaxRank.

The weakness is a split between what is stored and what is looked up. Type is a plain public field, so any code can assign it at any time. The Rank setter switches on Type and stores three results: the clamped _rank, _maxRank and _multiplier. Value and NextValue also switch on Type, but they do so at the moment they are read. Once Type is assigned without Rank being assigned again, the two halves answer for different types.

The constructor shows the dependency plainly. It sets Type, then assigns Rank through the property, and its comment says the order matters because the setter switches on Type. That order holds only inside the constructor. Nothing ties a later assignment of Type to a second pass through the setter, and a field cannot react to being written.

There are two visible consequences. The first is a wrong kind. Take a JumpAction bonus, so _multiplier is false, and set its Type to one that falls into the default branch. Value now returns an entry of LT_RANKED_MULTIPLIER, yet Multiplier still returns false and Additive still returns true. RoundSummaryItem picks its text from Multiplier, so an entry of 3 would be shown as "+3" where "x3.0" is right. With the new lines Multiplier looks at Type when asked, returns true, and the text comes out as "x3.0".

The second is a bad index. Suppose, for illustration, that LT_RANKED_ACTION_ADDER has five entries and LT_RANKED_HIT_TARGET_ADDER has three. A JumpAction bonus created with rank 7 stores _rank 4 and _maxRank 4. Change Type to TargetDestruction and Value reads index 4 of a three-entry array, which throws IndexOutOfRangeException. Under the new lines MaxRank becomes 2, Rank reads as 2, and Value returns the last entry of the three. The real table lengths live in LiveTuning and still have to be checked; if they all happen to be equal today, only the first consequence can occur, but nothing here guarantees that they are.

I want to fix this by not storing anything that follows from Type. Multiplier can switch on Type and return false for the three actions and TargetDestruction, true otherwise, which is the same division the setter makes now. Additive stays its negation. MaxRank can return the length of the selected table minus one. Then _maxRank and _multiplier have no purpose, and the only remaining state besides Type is _rank, which is genuinely an input.

The rank still needs care, because it is clamped against the table selected when it was assigned. Clamping in the setter alone would leave the out-of-range read in place. So the Rank getter clamps _rank to the present MaxRank, and Value and NextValue index with Rank instead of _rank. The setter keeps clamping on the way in, so a rank of 7 assigned against a five-entry table is still remembered as 4, and -1 as 0.

The obvious alternative is to make Type a property whose setter assigns Rank again. That would work, but it turns a public field into a property, which breaks any code that passes it by ref or reaches it by reflection, and it keeps three copies of derived state that must be refreshed at the right time. It would also cut the rank down permanently: a bonus moved to a shorter table and back would come back with the lower rank. With clamping on read, the rank 4 bonus above reads as 2 while it is a TargetDestruction and as 4 again once it returns to JumpAction, provided nobody assigns Rank in between. I find that the less surprising result.

Another idea is one helper that returns the selected table, so that every member shares a single switch. I am holding back from it because the element types of the LiveTuning arrays are not stated here. Value returns float, and an int entry would convert silently on return, whereas an int array could not be returned as a float array. Reading Length and indexing each table directly works in either case, at the cost of switches that repeat the case labels.

Reading the length on demand has a side effect worth knowing. If a LiveTuning table is replaced during play by one of a different length, which the name suggests may happen, MaxRank follows it at once and Rank is held inside it. Today _maxRank would keep the old length until Rank was assigned again. That is the same staleness from the other direction, so I consider it part of the same correction. The additional clamp and switch per read are trivial.

NextValue deserves a deliberate decision. Its summary says the entry exists only while Rank is below MaxRank, and at the top rank it indexes one past the end and throws. I leave that contract alone: there is no next entry to return, and inventing one would hide a caller's mistake. SpinBonusItem already compares Rank with MaxRank to decide whether a bonus is fully upgraded. What improves is that this comparison can now be trusted after Type changes, since both sides refer to the table NextValue will read.

For a bonus whose Type and table stay put, nothing moves. Clamping an already clamped rank against the same limit returns it unchanged, MaxRank is the same length minus one, and the multiplier split has the same cases. The callers I know of read Type, Rank, MaxRank, Multiplier and Value, and all of those keep their names and types. A few comments do need to change with the code: the constructor's, which says the assignment also sets the max rank and the flag, and Value's summary, which refers to the table choice made in the setter.

A test should build a bonus of one additive type, reassign Type to a multiplying one, and check that Multiplier, Additive, MaxRank and Value all match a bonus freshly constructed with the new type and the same rank. It should do the same in the opposite direction, and between two tables of different lengths with the rank at the top of the longer one, asserting that Value returns the last entry of the shorter. Going back to the first type should give the first rank again. A last case should keep the plain clamping fixed, with a rank above the table and one below zero.

@@ -9,68 +9,74 @@
 public class ScoreBonus
 {
     public ScoreManager.BonusType Type;
+    // The rank as last assigned, clamped for the Type of that moment. Read it through Rank, which
+    // fits it to the table the current Type selects.
     private int _rank;
-    private int _maxRank;
-    private bool _multiplier;
 
     /* PUBLIC METHODS */
     public ScoreBonus(ScoreManager.BonusType type, int rank)
     {
         Type = type;
-        // Assigning through the property rather than the field clamps the rank and sets the max
-        // rank and the multiplier flag. Type must be set first, because the setter switches on it.
+        // Assigning through the property rather than the field clamps the rank. Type must be set
+        // first, because the setter clamps to the table that Type selects.
         Rank = rank;
     }
 
     /* ACCESSOR PROPERTIES */
     public bool Multiplier
     {
-        get { return _multiplier; }
-    }
-
-    public bool Additive
-    {
-        get { return !_multiplier; }
-    }
-
-    public int Rank
-    {
-        get { return _rank; }
-
-        // Clamps the rank into the chosen table's index range. With a five-entry table MaxRank is
-        // 4, so 7 becomes 4 and -1 becomes 0.
-        set
+        // Worked out from Type on every read, so it stays right when Type is reassigned.
+        get
         {
             switch (Type)
             {
                 case ScoreManager.BonusType.JumpAction:
                 case ScoreManager.BonusType.SlideAction:
                 case ScoreManager.BonusType.BreakAction:
-                    _maxRank = LiveTuning.LT_RANKED_ACTION_ADDER.Length - 1;
-                    _rank = Mathf.Clamp(value, 0, _maxRank);
-                    _multiplier = false;
-                    break;
                 case ScoreManager.BonusType.TargetDestruction:
-                    _maxRank = LiveTuning.LT_RANKED_HIT_TARGET_ADDER.Length - 1;
-                    _rank = Mathf.Clamp(value, 0, _maxRank);
-                    _multiplier = false;
-                    break;
+                    return false;
                 default:
-                    _maxRank = LiveTuning.LT_RANKED_MULTIPLIER.Length - 1;
-                    _rank = Mathf.Clamp(value, 0, _maxRank);
-                    _multiplier = true;
-                    break;
+                    return true;
             }
         }
     }
 
+    public bool Additive
+    {
+        get { return !Multiplier; }
+    }
+
+    public int Rank
+    {
+        // Clamped again on read, because Type may have changed since the rank was assigned and the
+        // table it selects now may be shorter.
+        get { return Mathf.Clamp(_rank, 0, MaxRank); }
+
+        // Clamps the rank into the chosen table's index range. With a five-entry table MaxRank is
+        // 4, so 7 becomes 4 and -1 becomes 0.
+        set { _rank = Mathf.Clamp(value, 0, MaxRank); }
+    }
+
     public int MaxRank
     {
-        get { return _maxRank; }
+        get
+        {
+            switch (Type)
+            {
+                case ScoreManager.BonusType.JumpAction:
+                case ScoreManager.BonusType.SlideAction:
+                case ScoreManager.BonusType.BreakAction:
+                    return LiveTuning.LT_RANKED_ACTION_ADDER.Length - 1;
+                case ScoreManager.BonusType.TargetDestruction:
+                    return LiveTuning.LT_RANKED_HIT_TARGET_ADDER.Length - 1;
+                default:
+                    return LiveTuning.LT_RANKED_MULTIPLIER.Length - 1;
+            }
+        }
     }
 
     /// <summary>
-    /// Reads the table entry at the current rank, using the same table choice as the setter.
+    /// Reads the table entry at the current rank, using the same table choice as MaxRank.
     /// </summary>
     public float Value
     {
@@ -81,11 +87,11 @@
                 case ScoreManager.BonusType.JumpAction:
                 case ScoreManager.BonusType.SlideAction:
                 case ScoreManager.BonusType.BreakAction:
-                    return LiveTuning.LT_RANKED_ACTION_ADDER[_rank];
+                    return LiveTuning.LT_RANKED_ACTION_ADDER[Rank];
                 case ScoreManager.BonusType.TargetDestruction:
-                    return LiveTuning.LT_RANKED_HIT_TARGET_ADDER[_rank];
+                    return LiveTuning.LT_RANKED_HIT_TARGET_ADDER[Rank];
                 default:
-                    return LiveTuning.LT_RANKED_MULTIPLIER[_rank];
+                    return LiveTuning.LT_RANKED_MULTIPLIER[Rank];
             }
         }
     }
@@ -102,11 +108,11 @@
                 case ScoreManager.BonusType.JumpAction:
                 case ScoreManager.BonusType.SlideAction:
                 case ScoreManager.BonusType.BreakAction:
-                    return LiveTuning.LT_RANKED_ACTION_ADDER[_rank + 1];
+                    return LiveTuning.LT_RANKED_ACTION_ADDER[Rank + 1];
                 case ScoreManager.BonusType.TargetDestruction:
-                    return LiveTuning.LT_RANKED_HIT_TARGET_ADDER[_rank + 1];
+                    return LiveTuning.LT_RANKED_HIT_TARGET_ADDER[Rank + 1];
                 default:
-                    return LiveTuning.LT_RANKED_MULTIPLIER[_rank + 1];
+                    return LiveTuning.LT_RANKED_MULTIPLIER[Rank + 1];
             }
         }
     }
